When a shutdown is recorded for a specific reason and clean exit is then reported again as an ordinary user exit, the later call replaces the earlier reason. The specific reason should survive, so the next start learns why the app really closed.

OnCleanExit calls MarkCleanShutdown every time it runs with an enabled Config, and it keeps no memory of what it has already written. That matters because it is called from more than one place: the shell's Exiting handler in the wiring calls it, and Program.cs calls it with "user_exit". The Program.cs call probably comes last, once the UI has returned. If the handler passed something more telling, such as a restart made for an update, the final generic call hands "user_exit" to the Core straight afterwards. MarkCleanShutdown probably just stores the latest reason; that still has to be checked, but nothing in this method protects the first one.

With "ota_restart" followed by "user_exit", the present lines send both to the Core, in that order, and the generic one is the last word. With the new lines the first call is sent and remembered, and the second returns without writing. A lone "user_exit" still reaches the Core as it does now, and so does a null or empty reason, which is still turned into "user_exit".

I could let the first call win whatever it says, but then an ordinary close that is announced early would block a specific reason that arrives later. Ranking the two is safer: only the generic reason gives way, and a specific one is always written. Dropping the call in Program.cs is no better, since it probably covers exits where the shell never raises its event. The rule belongs here, where both calls meet, and callers need no change.

The reason is remembered only after MarkCleanShutdown returns. If that call throws, the catch swallows it as before, nothing is remembered, and the later "user_exit" still gets its chance to leave a marker. Both calls probably run on the main thread, so a plain static field is enough. A test should pin down specific then generic, generic then specific, a repeated generic exit, a failing first write followed by a generic one, and a disabled Config, which must still write nothing.

@@ -36,6 +36,12 @@
 
         /// <summary>What OnLaunch found.</summary>
         public static CoreOtaWin.LaunchResult Launch { get; private set; }
+
+        /// <summary>The reason of an ordinary close, when nothing more specific is known.</summary>
+        private const string UserExit = "user_exit";
+
+        /// <summary>The specific exit reason this process has already written, or null.</summary>
+        private static string _specificExitReason;
 
         /// <summary>
         /// What the first thing does.  On <c>true</c> Avalonia must NOT
@@ -141,8 +147,16 @@
             {
                 // The marker is written only after an enabled launch. A null or empty reason is
                 // recorded as "user_exit".
-                if (Config != null && Config.Enabled)
-                    CoreOtaWin.MarkCleanShutdown(string.IsNullOrEmpty(reason) ? "user_exit" : reason);
+                if (Config == null || !Config.Enabled) return;
+                string why = string.IsNullOrEmpty(reason) ? UserExit : reason;
+
+                // One shutdown can be reported more than once.  The generic reason must not
+                // replace a specific one that is already on record.
+                if (why == UserExit && _specificExitReason != null) return;
+
+                CoreOtaWin.MarkCleanShutdown(why);
+                // Remembered only after the write, so a failed one leaves the next call free.
+                if (why != UserExit) _specificExitReason = why;
             }
             catch { }
         }
